Very large compilations and tracks currently report negative sizes and lengths, because the engine's unsigned values wrap when converted to int. An oversized value should come back as the largest int instead, so that it never looks smaller than a disc's capacity. Values that fit, and track start addresses, must stay as they are.

GetSize takes an unsigned size from the engine and casts it straight to int. The cast is unchecked, and the summary above the method even says that a size above int.MaxValue comes back negative. GetTrackLayout does the same with the readable and overall track lengths. A negative size is the worst kind of wrong answer here: anyone comparing usedCapacity with the free space on a disc concludes that the compilation fits. AudioCompilation, DataCompilation, CopyCompilation and ImageCompilation all derive from this class, so the fault reaches every kind of compilation.

The out parameters are int and belong to the public signatures, so widening them would break callers. A checked cast would avoid the wrong number, but it would make a plain size query throw where it returns today, and callers are probably not prepared for that. Capping at int.MaxValue keeps the one property that matters in a comparison: too big stays too big. The exact figure is lost, but it cannot be expressed in an int anyway, and the summary should say that the value is capped. One small private conversion taking a ulong serves all three values, since a uint widens to it implicitly.

If the engine reports a size of 3000000000, the present cast yields -1294967296; with the cap the caller gets 2147483647. A size of 350000 gives 350000 both before and after. The boundary is int.MaxValue itself, which must pass through unchanged, while 2147483648 is the first value to be capped.

The start address must not get the same treatment. An address before sector 0 is meaningful on a disc, and in unsigned form it would arrive as a huge number: 4294967146 becomes -150 through the plain cast, which is right, whereas a cap would destroy it. I want a comment there so that nobody aligns it with the lengths later. Tests with a fake engine compilation should pin the boundary pair for the size and both lengths, and the -150 case for the start address.

@@ -134,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// The engine size is unsigned and the cast to int is unchecked, so a size above
-		/// int.MaxValue comes back negative.
+		/// The engine size is unsigned. A size above int.MaxValue is reported as int.MaxValue, so
+		/// it never looks smaller than the capacity of a disc.
 		/// </summary>
 		public void GetSize(out int usedCapacity)
 		{
@@ -146,7 +146,16 @@
 				throw new InvalidOperationException("No BurnEngine Compilation given!");
 			}
 			// if image compilation, mounting could be necessary
-			usedCapacity = (int)_burnEngineCompilation.GetSize();
+			usedCapacity = ToCappedInt(_burnEngineCompilation.GetSize());
+		}
+
+		/// <summary>
+		/// Converts an unsigned engine size or length to int. Values above int.MaxValue are capped
+		/// instead of wrapping to a negative number.
+		/// </summary>
+		private static int ToCappedInt(ulong engineValue)
+		{
+			return engineValue > int.MaxValue ? int.MaxValue : (int)engineValue;
 		}
 
 		public void GetTrackLayout(int trackIndex, out int sessionIndex, out int trackStartAddress, out int readableTrackLength, out int overallTrackLength, out TrackType trackType)
@@ -170,8 +179,10 @@
 			_burnEngineCompilation.GetTrackLayout((uint)trackIndex, out track_sessionIndex, out track_startAddress, out track_readableLength, out track_overallLength, out track_trackType);
 			sessionIndex = (int)track_sessionIndex;
 			trackStartAddress = (int)track_startAddress;
-			readableTrackLength = (int)track_readableLength;
-			overallTrackLength = (int)track_overallLength;
+			// Only the lengths are capped. A start address before sector 0 would arrive as a huge
+			// unsigned value, and the plain cast above turns it back into the negative address.
+			readableTrackLength = ToCappedInt(track_readableLength);
+			overallTrackLength = ToCappedInt(track_overallLength);
 			trackType = (TrackType)track_trackType;
 
 		}
